In a property editor, every attribute of an access user looks filled in, whether or not it holds a value. There is also no reset for the optional ones: once a user name, a member list or a profile name is stored, the editor offers no way back to "absent". For this object type the difference matters, because an empty member list is not the same as no member list. The editor should be able to tell stored attributes from missing ones, and should offer a reset on optional attributes only. Existing get and set behaviour must stay as it is.

The properties of this class exist largely for an editor. Each has a getter that forwards to a get function and a setter that forwards to a set function, and apart from fixed attributes such as label, tag, display name and order, that is all an editor can learn from them. Nothing beside a property says whether a value is stored, and nothing says how to take one away. The information exists, since the value lives behind GetIndexValue, but it is never exposed in a form that an editor understands.

The component model has fixed rules for this case. For a writable property without a declared default, the property descriptor looks for a parameterless method named ShouldSerialize plus the property name, and one named Reset plus the property name. If the first is missing, ShouldSerializeValue answers true. If the second is missing, CanResetValue answers false. That explains both symptoms: everything looks set, and nothing can be reset.

Take an access user whose description holds "Front desk". Today the descriptor for Description reports true for ShouldSerializeValue and false for CanResetValue. With the pair of methods in place it reports true for both. After a reset the stored value is null, and both answers become false. The editor can then draw the field as absent and grey out its reset command.

Now take an access user whose user type has not been filled in, so that null is stored. Today ShouldSerializeValue for UserType is true, which makes the gap look like a filled field. With the new method it is false. CanResetValue is false before and after, because a required field gets no reset method. A missing required attribute therefore becomes noticeable, without any new rule that rejects the object.

The split between optional and required follows the flags in the field table. Description is added with true, while global-identifier and status-flags are added with false. Optional fields get both methods. The five required ones, global-identifier, status-flags, reliability, user-type and credentials, get only the one that reports a value. Offering a reset there would invite the user to make the object incomplete with a single click.

A DefaultValue attribute looks cheaper, and null would be a valid default. It would make the reset available on any property that carries it, which is fine for optional fields but wrong for required ones. It also describes null as a default value, whereas here null means that the attribute is absent. Separate methods let me state the two facts independently, and they keep the stored-value test in ordinary code where it can be read.

The reporting methods read GetIndexValue directly and compare with null, instead of going through the typed get functions. Those functions cast, and the set functions take any object, so a value of the wrong type makes the typed read throw. Whether something is stored does not depend on its type. With the direct read, a wrongly typed description still counts as present and can be cleared, which is just when a reset is most useful.

The reset methods call the existing set functions with null. That is the same path a property assignment of null takes already, so I introduce no second way to change the object. What the base class does with a null behind SetIndexValue still has to be checked. The comments in this class treat null as the normal reading of an absent optional field, so it probably stores the null, but a test should confirm that.

Present and empty must stay apart. An empty members list is a stored value, so the editor shows it as set and offers the reset, which leads to null and not to another empty list. The same holds for member-of. A reliability-evaluation-inhibit that is stored as false is also present, and so is a user name with no characters. I put short comments at those places, because testing for emptiness is the mistake a later maintainer is most likely to make.

I keep all the new methods private. The descriptor lookup finds non-public methods on the class that declares the property, so an editor needs no more than that, and it also works for derived classes, which the protected constructor suggests. Some serializers follow the same naming rule but consider public methods only. Making these public could change what such a serializer writes, and this work is about editing, not about output.

There is one visible consequence beyond the display. Code that asks the property descriptor itself, such as designer-style serialization, will now be told that an absent attribute need not be written. I consider that the right answer, since null carries no information here, but it is a difference. Direct callers of the get and set functions and of the properties see nothing new: the signatures, the stored values and the exceptions remain.

Each optional pair goes directly after its property, because the link is only by name and the compiler does not check it. If a property is renamed and its methods are not, the editor silently falls back to the present behaviour. The five methods for required fields sit together at the end, where one comment can explain why none of them has a reset. The class summary and the comment above the field table both record the rule, so that a new field is not added without its methods.

If GetIndexValue returns something other than null for a field that was never set, for instance because the base class supplies a default, the editor will show that field as present. That would be accurate in the sense that a reader of the property gets a value too. It would also mean that a reset may not bring the answer back to false. The comment on optional lists leaves this possibility open, so it belongs in the checks.

A test should go through TypeDescriptor and not call the methods by reflection, because the naming link is what can break. For each of the eight optional properties it should store a value, expect true from ShouldSerializeValue and CanResetValue, call ResetValue, and then expect null and two false answers. For the five required ones it should expect CanResetValue to be false throughout. An empty members list and a wrongly typed description deserve cases of their own.

@@ -8,6 +8,12 @@
     /// leading fields (description, global-identifier, status-flags, reliability) and the two
     /// trailing ones reuse the same tags as that class. Tags are therefore not unique across
     /// classes, only within one class.
+    ///
+    /// Property editors find out through the component model whether a property holds a value and
+    /// whether it can be reset. The private ShouldSerialize and Reset methods in this class answer
+    /// these questions. They are looked up by name, so the part after the prefix must be exactly
+    /// the property name. Optional properties have both methods, required properties have only
+    /// ShouldSerialize, so that an editor never offers to clear them.
     /// </summary>
     public class BACnet_AccessUser : AbstractObject
     {
@@ -32,7 +38,8 @@
                 // follows PropertyOrder from 4 (description) to 16 (profile-name), so a field
                 // added here needs a matching position there. Tags must equal the BACnetTag
                 // values, and true flags must match BACnetOptional(true) and the "*" in
-                // DisplayName.
+                // DisplayName. A true flag also needs a ShouldSerialize and a Reset method for the
+                // property, a false flag needs the ShouldSerialize method only.
                 AddField("description", 28, BACnet_CharacterString.AsnType, true);
                 AddField("global-identifier", 323, BACnet_Unsigned32.AsnType, false);
                 AddField("status-flags", 111, BACnetStatusFlags.AsnType, false);
@@ -361,6 +368,26 @@
         }
 
         /// <summary>
+        /// Tells a property editor whether the optional attribute "Description" is present
+        /// </summary>
+        /// <returns>true if a value is stored</returns>
+        private bool ShouldSerializeDescription()
+        {
+            // Reads the stored value without the cast of the get function, so a wrongly typed
+            // value counts as present and can still be reset. The same applies to every
+            // ShouldSerialize method below.
+            return GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Description) != null;
+        }
+
+        /// <summary>
+        /// Makes the optional attribute "Description" absent on request of a property editor
+        /// </summary>
+        private void ResetDescription()
+        {
+            SetBACnetDescription(null);
+        }
+
+        /// <summary>
         /// BACnet Access-User attribute "GlobalIdentifier" get/set function
         /// </summary>
         [Category("BACnet")]
@@ -407,6 +434,24 @@
         }
 
         /// <summary>
+        /// Tells a property editor whether the optional attribute "MemberOf" is present
+        /// </summary>
+        /// <returns>true if a value is stored</returns>
+        private bool ShouldSerializeMemberOf()
+        {
+            // An empty list is a stored value. Only null means that the attribute is absent.
+            return GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.MemberOf) != null;
+        }
+
+        /// <summary>
+        /// Makes the optional attribute "MemberOf" absent on request of a property editor
+        /// </summary>
+        private void ResetMemberOf()
+        {
+            SetBACnetMemberOf(null);
+        }
+
+        /// <summary>
         /// BACnet Access-User attribute "Members" get/set function
         /// </summary>
         [Category("BACnet")]
@@ -430,6 +475,25 @@
         }
 
         /// <summary>
+        /// Tells a property editor whether the optional attribute "Members" is present
+        /// </summary>
+        /// <returns>true if a value is stored</returns>
+        private bool ShouldSerializeMembers()
+        {
+            // As with member-of, an empty list counts as present.
+            return GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Members) != null;
+        }
+
+        /// <summary>
+        /// Makes the optional attribute "Members" absent on request of a property editor
+        /// </summary>
+        private void ResetMembers()
+        {
+            // Stores null and not an empty list, which would still be a present attribute.
+            SetBACnetMembers(null);
+        }
+
+        /// <summary>
         /// BACnet Access-User attribute "ProfileName" get/set function
         /// </summary>
         [Category("BACnet")]
@@ -455,6 +519,23 @@
         }
 
         /// <summary>
+        /// Tells a property editor whether the optional attribute "ProfileName" is present
+        /// </summary>
+        /// <returns>true if a value is stored</returns>
+        private bool ShouldSerializeProfileName()
+        {
+            return GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ProfileName) != null;
+        }
+
+        /// <summary>
+        /// Makes the optional attribute "ProfileName" absent on request of a property editor
+        /// </summary>
+        private void ResetProfileName()
+        {
+            SetBACnetProfileName(null);
+        }
+
+        /// <summary>
         /// BACnet Access-User attribute "Reliability" get/set function
         /// </summary>
         [Category("BACnet")]
@@ -499,6 +580,26 @@
         }
 
         /// <summary>
+        /// Tells a property editor whether the optional attribute "ReliabilityEvaluationInhibit"
+        /// is present
+        /// </summary>
+        /// <returns>true if a value is stored</returns>
+        private bool ShouldSerializeReliabilityEvaluationInhibit()
+        {
+            // A stored false is a present attribute, so the content of the value is not looked at.
+            return GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ReliabilityEvaluationInhibit) != null;
+        }
+
+        /// <summary>
+        /// Makes the optional attribute "ReliabilityEvaluationInhibit" absent on request of a
+        /// property editor
+        /// </summary>
+        private void ResetReliabilityEvaluationInhibit()
+        {
+            SetBACnetReliabilityEvaluationInhibit(null);
+        }
+
+        /// <summary>
         /// BACnet Access-User attribute "StatusFlags" get/set function
         /// </summary>
         [Category("BACnet")]
@@ -543,6 +644,25 @@
         }
 
         /// <summary>
+        /// Tells a property editor whether the optional attribute "UserExternalIdentifier" is
+        /// present
+        /// </summary>
+        /// <returns>true if a value is stored</returns>
+        private bool ShouldSerializeUserExternalIdentifier()
+        {
+            return GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.UserExternalIdentifier) != null;
+        }
+
+        /// <summary>
+        /// Makes the optional attribute "UserExternalIdentifier" absent on request of a property
+        /// editor
+        /// </summary>
+        private void ResetUserExternalIdentifier()
+        {
+            SetBACnetUserExternalIdentifier(null);
+        }
+
+        /// <summary>
         /// BACnet Access-User attribute "UserInformationReference" get/set function
         /// </summary>
         [Category("BACnet")]
@@ -566,6 +686,25 @@
         }
 
         /// <summary>
+        /// Tells a property editor whether the optional attribute "UserInformationReference" is
+        /// present
+        /// </summary>
+        /// <returns>true if a value is stored</returns>
+        private bool ShouldSerializeUserInformationReference()
+        {
+            return GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.UserInformationReference) != null;
+        }
+
+        /// <summary>
+        /// Makes the optional attribute "UserInformationReference" absent on request of a property
+        /// editor
+        /// </summary>
+        private void ResetUserInformationReference()
+        {
+            SetBACnetUserInformationReference(null);
+        }
+
+        /// <summary>
         /// BACnet Access-User attribute "UserName" get/set function
         /// </summary>
         [Category("BACnet")]
@@ -589,6 +728,24 @@
         }
 
         /// <summary>
+        /// Tells a property editor whether the optional attribute "UserName" is present
+        /// </summary>
+        /// <returns>true if a value is stored</returns>
+        private bool ShouldSerializeUserName()
+        {
+            // A name without characters is still a stored name.
+            return GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.UserName) != null;
+        }
+
+        /// <summary>
+        /// Makes the optional attribute "UserName" absent on request of a property editor
+        /// </summary>
+        private void ResetUserName()
+        {
+            SetBACnetUserName(null);
+        }
+
+        /// <summary>
         /// BACnet Access-User attribute "UserType" get/set function
         /// </summary>
         [Category("BACnet")]
@@ -611,5 +768,54 @@
             }
         }
 
+        // The methods below belong to the required attributes, in the order of the field table.
+        // They let an editor show that a required value is still missing. None of them has a Reset
+        // counterpart, because clearing a required attribute would leave the object incomplete.
+
+        /// <summary>
+        /// Tells a property editor whether the required attribute "GlobalIdentifier" is filled in
+        /// </summary>
+        /// <returns>true if a value is stored</returns>
+        private bool ShouldSerializeGlobalIdentifier()
+        {
+            return GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.GlobalIdentifier) != null;
+        }
+
+        /// <summary>
+        /// Tells a property editor whether the required attribute "StatusFlags" is filled in
+        /// </summary>
+        /// <returns>true if a value is stored</returns>
+        private bool ShouldSerializeStatusFlags()
+        {
+            return GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.StatusFlags) != null;
+        }
+
+        /// <summary>
+        /// Tells a property editor whether the required attribute "Reliability" is filled in
+        /// </summary>
+        /// <returns>true if a value is stored</returns>
+        private bool ShouldSerializeReliability()
+        {
+            return GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Reliability) != null;
+        }
+
+        /// <summary>
+        /// Tells a property editor whether the required attribute "UserType" is filled in
+        /// </summary>
+        /// <returns>true if a value is stored</returns>
+        private bool ShouldSerializeUserType()
+        {
+            return GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.UserType) != null;
+        }
+
+        /// <summary>
+        /// Tells a property editor whether the required attribute "Credentials" is filled in
+        /// </summary>
+        /// <returns>true if a value is stored</returns>
+        private bool ShouldSerializeCredentials()
+        {
+            return GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Credentials) != null;
+        }
+
     }
 }
